The tutorial popup handles setup mistakes badly. A step whose visual number is past the last configured page, or a BuySkill step without a usable first sub-screen prefab, fails with a bare exception that doesn't say what is misconfigured. An untranslated title or description goes unreported. If the close callback throws, the popup stays on screen.

Setup mistakes should be logged with the step or term involved. A step without a configured page should hide the popup, and a missing prefab should still leave the texts usable. A wrong init argument should still throw, but say what it received. Closing must always hide the screen, without swallowing the callback's exception.

The popup depends on data that people fill in by hand: a collection of screen infos, localization terms and a list of sub-screen entries. The code trusts all of it. When something is missing, the failure is either a generic exception from deep inside an indexer or nothing at all. The person who has to fix it is probably working on content, so the message should name the step, the number or the term.

The clearest case is in UpdatePage. It takes CurrentStepVisualNumber from TutorialManager and uses it directly as an index into m_TutoScreenInfos, and the only check is that it is at least zero. Suppose three infos are configured and the step returns 3. The check passes, the title line indexes past the end, and an out-of-range exception leaves the method. It mentions neither the step nor the number of pages, and UpdateNumber(-1), which hides the counter, is never reached.

With the new lines, the same input goes through HasPage. Since 3 is not below a count of 3, it logs that the current step has visual number 3 but only 3 screen infos are set up, and returns false. UpdatePage then takes the path a negative number already takes: the screen is hidden and the counter is hidden after it. A visual number of 2 with three infos still selects the third entry, and -1 still hides the screen without logging, because a negative number is a legitimate way to say that a step has no page.

I considered throwing a better-worded exception here instead. TutorialManager calls UpdatePage directly on the popup, so an exception would also interrupt whatever it does next for that step. A page that cannot be shown is close enough to a step without a page that hiding is the sensible outcome, and the error log keeps the mistake from passing unnoticed. Clamping to the last page would be worse, since it would show the player instructions for a different step.

For the count, I read the collection through the non-generic ICollection interface, which needs the System.Collections import. Arrays and generic lists both implement it, so the check only relies on the infos being an ordinary indexed collection. It also avoids copying anything just to learn the size.

Translations fail more quietly. The result of GetTermTranslation goes straight into the Text component, so a term that yields nothing leaves an empty title or description with no trace from this screen. TranslateTerm makes the same call and returns the same value, but logs a warning when a non-empty term gives a null or empty result. I don't put the raw term on screen: that would change what players see, and a warning is enough to find the gap. An empty term stays silent, because leaving a field blank can be deliberate.

The BuySkill branch reads m_TutoSubScreenRDatas[0] and instantiates its target unconditionally. An empty list throws on the index, and an unassigned target throws inside Instantiate. Either way InitInfos fails after UpdatePage has already filled in the texts. The branch now looks for a GameObject target first. If there is none, it logs an error with the number of entries and returns, so the popup remains usable without its extra content. Casting with "as" also covers a target that is some other kind of asset, which today would only fail at the cast after instantiation.

The init argument is a different sort of mistake. Passing something that is neither an Action nor null is a programming error in the caller, and continuing without a callback could leave the tutorial waiting for a close that never arrives. So I keep it an InvalidCastException, the type the explicit cast raises today, and only give it a message that states what is expected and the type received. Given a string, for instance, the message ends with System.String. A null argument still means no callback, and a real Action is stored as before.

Closing has the most visible consequence. When the out animation finishes, the lambda invokes m_Callback and only then calls HideScreen. If the callback throws, HideScreen is skipped, and ScreenManager is never told to remove a popup that has already animated out. It could then probably go on blocking whatever is behind it.

Hiding the screen before invoking the callback would also solve that, but it would reverse the order, and a callback may well rely on the popup still being registered when it runs. A try/finally keeps the callback first and the hide second, and guarantees the hide. I don't add a catch: the exception still travels out of the lambda as it does now, so whatever reports it today still can, and the callback's bug isn't disguised.

The two public methods TutorialManager uses keep their signatures, and UpdateNumber isn't affected at all. The difference a caller can notice is that a visual number past the end no longer throws from UpdatePage. The header comment describes both the hiding rule and the close sequence, so it has to mention the out-of-range case and the hide after a failing callback.

Tests should pin down the boundary: with three infos, 2 shows the third page, 3 logs an error and hides the screen, and -1 hides it without an error. For BuySkill, an empty list and an entry without a target should each log once and leave the title and description filled. A throwing callback should still lead to HideScreen being called, with the exception surfacing, and a wrong init argument should raise InvalidCastException naming its type. It is also worth checking that an untranslated term warns while an empty one does not.

@@ -1,11 +1,14 @@
 /*
  * Tutorial popup screen. InitInfos takes a close callback and fills the title and description for
  * the current tutorial step. UpdatePage reads the step's visual number from TutorialManager, looks
- * up localization terms at that index, and hides the whole screen when the number is negative. On
- * the BuySkill step, the first sub-screen prefab is also instantiated under the content parent.
- * Closing plays the popup-out animation, then calls the callback, then hides the screen.
+ * up localization terms at that index, and hides the whole screen when the number is negative or
+ * has no matching screen info. On the BuySkill step, the first sub-screen prefab is also
+ * instantiated under the content parent. Setup mistakes are logged with the step or term involved.
+ * Closing plays the popup-out animation, then calls the callback, then hides the screen, even if
+ * the callback throws.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using I2.Loc;
@@ -40,17 +43,31 @@
 
     public override void InitInfos(object initInfo)
     {
-        // The explicit cast throws if initInfo is neither an Action nor null. A null callback is
-        // skipped on close.
+        // Anything other than an Action or null is a caller error. A null callback is skipped on
+        // close.
+        if (initInfo != null && !(initInfo is System.Action))
+        {
+            throw new System.InvalidCastException("TutoMenu.InitInfos expects a System.Action close callback or null, but got "
+                + initInfo.GetType().FullName);
+        }
         m_Callback = (System.Action)initInfo;
 
         UpdatePage();
 
         if (MonoSingleton<TutorialManager>.Instance.CurrentStep == ETutorialStep.BuySkill)
         {
+            // Without a usable prefab the popup keeps its texts and only lacks the extra content.
+            GameObject subScreenPrefab = m_TutoSubScreenRDatas.Count > 0 ? m_TutoSubScreenRDatas[0].target as GameObject : null;
+            if (subScreenPrefab == null)
+            {
+                Debug.LogError("TutoMenu: step BuySkill needs a GameObject target in the first entry of m_TutoSubScreenRDatas (entries: "
+                    + m_TutoSubScreenRDatas.Count + ").", this);
+                return;
+            }
+
             // The array is sized to every sub-screen, but only index 0 is filled here.
             m_InstantiatedRDatas = new GameObject[m_TutoSubScreenRDatas.Count];
-            m_InstantiatedRDatas[0] = (GameObject)Instantiate(m_TutoSubScreenRDatas[0].target);
+            m_InstantiatedRDatas[0] = (GameObject)Instantiate(subScreenPrefab);
             m_InstantiatedRDatas[0].SetActive(true);
             // Passing false keeps the prefab's local layout values instead of its world position.
             m_InstantiatedRDatas[0].transform.SetParent(m_ContentParent, false);
@@ -63,10 +80,10 @@
         // TutoScreenInfo.
         m_CurrentSubScreenId = MonoSingleton<TutorialManager>.Instance.CurrentStepVisualNumber();
 
-        if (m_CurrentSubScreenId >= 0)
+        if (HasPage(m_CurrentSubScreenId))
         {
-            m_TitleText.text = LocalizationManager.GetTermTranslation(m_TutorialInfos.m_TutoScreenInfos[m_CurrentSubScreenId].m_Title);
-            m_DescriptionText.text = LocalizationManager.GetTermTranslation(m_TutorialInfos.m_TutoScreenInfos[m_CurrentSubScreenId].m_Description);
+            m_TitleText.text = TranslateTerm(m_TutorialInfos.m_TutoScreenInfos[m_CurrentSubScreenId].m_Title, "title");
+            m_DescriptionText.text = TranslateTerm(m_TutorialInfos.m_TutoScreenInfos[m_CurrentSubScreenId].m_Description, "description");
             gameObject.SetActive(true);
         }
         else
@@ -76,6 +93,38 @@
 
         // The counter label always ends up hidden after a page update.
         UpdateNumber(-1);
+    }
+
+    // A negative number means the step has no page. A number past the last TutoScreenInfo is a setup
+    // mistake: it is logged, and the step is treated as having no page.
+    private bool HasPage(int aVisualNumber)
+    {
+        if (aVisualNumber < 0)
+        {
+            return false;
+        }
+
+        ICollection screenInfos = m_TutorialInfos.m_TutoScreenInfos;
+        if (aVisualNumber >= screenInfos.Count)
+        {
+            Debug.LogError("TutoMenu: step " + MonoSingleton<TutorialManager>.Instance.CurrentStep + " has visual number "
+                + aVisualNumber + ", but only " + screenInfos.Count + " screen infos are set up. The screen is hidden.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    // An empty term may be deliberate, so only a term without a translation is reported.
+    private string TranslateTerm(string aTerm, string aFieldName)
+    {
+        string translation = LocalizationManager.GetTermTranslation(aTerm);
+        if (!string.IsNullOrEmpty(aTerm) && string.IsNullOrEmpty(translation))
+        {
+            Debug.LogWarning("TutoMenu: no translation for " + aFieldName + " term '" + aTerm + "' of step "
+                + MonoSingleton<TutorialManager>.Instance.CurrentStep + ".", this);
+        }
+        return translation;
     }
 
     public void UpdateNumber(int aNumber)
@@ -94,14 +143,21 @@
 
     public void OnCloseBtn()
     {
-        // The callback runs once the out animation completes, before the screen is hidden.
+        // The callback runs once the out animation completes, before the screen is hidden. If it
+        // throws, the screen is still hidden and the exception goes on to the caller.
         PopupOut(() =>
         {
-            if (m_Callback != null)
+            try
             {
-                m_Callback();
+                if (m_Callback != null)
+                {
+                    m_Callback();
+                }
             }
-            ScreenManager.Instance.HideScreen(this);
+            finally
+            {
+                ScreenManager.Instance.HideScreen(this);
+            }
         });
     }
 }
